Code that holds a component can run actions and stop one by tag directly, but for the rest it has to go through the component's GameObject first: repeating actions forever, looking up a running state by tag, asking whether anything is running, stopping everything, and hiding. Opacity has the opposite gap, as it can be set from a component but not from a GameObject. Please make the whole set available from both, under the names already in use, with the same results either way. The comments should make clear that calls through a component affect its whole GameObject. Existing calls must keep working.

The class comment promises that actions can be run and stopped on a GameObject or on the GameObject of a component. The Component side keeps only part of that promise. After `setOpacity` it offers `RunAction`, `RunActions` and `StopAction`, and the class ends there. Anyone holding a `Transform` or an `Image` can start a sequence in one call, but cannot make it loop, ask about it or clear everything without writing `.gameObject` in between.

`setOpacity` has the reverse problem. Its only form takes a Component and calls `MTAlpha.Set` with `target.gameObject`. `GameObject` does not derive from `Component`, so a caller who already has the object must pick some component, usually the transform, only for the method to walk straight back to the object. The comment above it even speaks of "the object itself", which describes a GameObject operation.

Neither gap comes from a technical limit. The existing Component methods are one-line forwards to the GameObject form, and the missing ones can be written in the same way. So I add Component forms of `RepeatForever`, `GetActionState`, `IsRunning`, `StopAllActions` and `Hide`, each calling the method of the same name on `target.gameObject`. I make `setOpacity` a GameObject method that calls `MTAlpha.Set(target, opacity)`, and give it a Component form that forwards like the others.

I could call `MTActionManager.Instance` directly from each Component form, but then the decision about how an action list is wrapped, or which manager method answers a question, would live in two places. Forwarding keeps one definition per operation. A generic method over `UnityEngine.Object` with a type check inside would cover both receivers at once, but it would also accept materials and textures, turning a compile error into a runtime one. Separate overloads keep the compiler useful.

Take a `Transform` called `t` and two actions `a` and `b`. Today `t.RunActions(a, b)` compiles, while `t.RepeatForever(a, b)` does not, because no form accepts a Component, and the caller has to write `t.gameObject.RepeatForever(a, b)`. With the new overload the short form compiles and makes exactly that call. The params array is handed on as the same array and not nested in another one, so two actions arrive as two and a single one arrives as one, which matters because a single action is passed on without an `MTSequence` around it.

For opacity, take a GameObject `go` and the value 0.5f. At present `go.setOpacity(0.5f)` is a compile error and `go.transform.setOpacity(0.5f)` ends in `MTAlpha.Set(go, 0.5f)`. Afterwards the first form reaches `MTAlpha.Set(go, 0.5f)` directly, and the second reaches it through one extra forward with the same arguments. The lower-case name is out of step with its neighbours, but Component callers rely on it, and a second spelling for the GameObject form would only make the pair harder to find.

The one real trap is scope. `image.StopAllActions()` reads as if it stopped only what was started through that image, but actions belong to the GameObject, so it also ends whatever another component on the same object started. `IsRunning` has the same property: it can answer true because of an action that this component knows nothing about. `Hide` affects the object and not just the one graphic. I considered tracking a component per action to narrow this, but that would change what a target means and would disagree with the existing Component `StopAction`, which already works on the whole object. I put the scope into the comments on the new methods, and state it once in the file header and the class comment.

Existing callers should not notice anything. The signatures of the present Component methods stay, including `setOpacity`, which only moves further down. `ElimButtonElemCmd` calls `RunActions` statically with a `gameObject` argument, so it binds to the GameObject form as before. The new names cannot take over a call to a component's own method, since C# prefers an applicable instance method to an extension. A component class that declares its own `Hide()` therefore keeps it. Another extension class elsewhere with the same names on `Component` could make a call ambiguous, which is unlikely but still has to be checked with a full build.

The tests worth having are about equivalence and scope. One should put two components on a GameObject, start a repeating action through the first, and expect `IsRunning` through the second and through the object to be true. Calling `StopAllActions` through the second should then leave all three reporting false.

A second test should start a tagged action and check that `GetActionState` gives the same state from the component and from the object. A third should set 0.5f through each form of `setOpacity` on objects built alike and compare the resulting alpha, then call `Hide` through a component and expect zero.

@@ -1,13 +1,18 @@
 /*
  * Extension methods that forward to the shared MTActionManager, which Instance creates on first
  * use. Several actions are wrapped in an MTSequence, while a single action is passed on as it is.
- * Component overloads act on the component's GameObject, and opacity goes through MTAlpha.
+ * Every method has a GameObject form and a Component form. The Component form only forwards to the
+ * component's GameObject, so it acts on the whole object and not on the component alone. Opacity
+ * goes through MTAlpha.
  */
 using UnityEngine;
 
 namespace QuabeRex.Actions
 {
-    /// Runs and stops actions on a GameObject, or on the GameObject of a component.
+    /// <summary>
+    /// Runs and stops actions on a GameObject, or on the GameObject of a component. Components on
+    /// the same GameObject share its actions: what one of them starts, another can find or stop.
+    /// </summary>
     public static class MTActionExtension
     {
         /// <summary>
@@ -71,9 +76,9 @@
         /// A CanvasGroup on the object itself takes precedence; otherwise every child sprite and
         /// graphic is set.
         /// </summary>
-        public static void setOpacity(this Component target, float opacity)
+        public static void setOpacity(this GameObject target, float opacity)
         {
-            MTAlpha.Set(target.gameObject, opacity);
+            MTAlpha.Set(target, opacity);
         }
 
         public static MTActionState RunAction(this Component target, MTAction action)
@@ -86,9 +91,48 @@
             return target.gameObject.RunActions(actions);
         }
 
+        public static MTActionState RepeatForever(this Component target, params MTAction[] actions)
+        {
+            return target.gameObject.RepeatForever(actions);
+        }
+
+        public static MTActionState GetActionState(this Component target, int tag)
+        {
+            return target.gameObject.GetActionState(tag);
+        }
+
+        /// <summary>
+        /// Also true when the running action was started through another component of the same
+        /// GameObject.
+        /// </summary>
+        public static bool IsRunning(this Component target)
+        {
+            return target.gameObject.IsRunning();
+        }
+
         public static void StopAction(this Component target, int tag)
         {
             target.gameObject.StopAction(tag);
         }
+
+        /// <summary>
+        /// Stops everything on the GameObject, including actions started through its other
+        /// components.
+        /// </summary>
+        public static void StopAllActions(this Component target)
+        {
+            target.gameObject.StopAllActions();
+        }
+
+        /// Hides the whole GameObject, not just this component.
+        public static void Hide(this Component target)
+        {
+            target.gameObject.Hide();
+        }
+
+        public static void setOpacity(this Component target, float opacity)
+        {
+            target.gameObject.setOpacity(opacity);
+        }
     }
 }
